After an HDR validation run, the result records say whether a check passed, but not which part of it failed. A failed grey tracking or wide gamut check carries only a single flag, so anyone tuning a panel has to compare every stored error with its limit by hand. The UHDA grey tracking, tone mapping and wide gamut results, the DE00 colour results and the per-entry tone map luminance errors should be able to say which positions miss their limits, and how far gamut coverage falls short. Existing fields, pass flags and calibration behaviour must stay as they are.

Apart from the peak white record, which has no flag, the validation records start with isPassed set to false, and that flag is the only verdict they carry. It answers whether a whole check succeeded. It does not answer the next question of someone tuning a panel, which is which grey level or which primary is responsible. The numbers for that answer are already stored next to the flag, as achieved and target errors, so the need here is interpretation and not new measurement.

Today that interpretation falls to whoever reads the records. The view model walks the grey tracking results by index, takes Math.Abs of the luminance and chromaticity errors, and puts the limit beside them without taking its absolute value. That tells me two things about the data: an achieved error can carry a sign, and a limit is meant as a plain magnitude. Any comparison that forgets the first point would quietly accept a grey that is far too dark.

So the basic rule belongs on UHDA_MeasuredVsReferenceYuvError itself. It holds three parts, a luminance percentage and the u and v distances, and an IsWithin method can compare each part's absolute value with the matching part of another instance used as the limits. All three have to hold. With the rule in one place, grey tracking and tone mapping cannot drift apart in how they treat signs or the boundary.

I make the boundary inclusive: an error equal to its limit is within it. That is the usual reading of a tolerance. The code that sets isPassed probably does the same, but this still has to be checked, because a strict comparison there would let a record fail with an empty list of misses when a value lands exactly on its limit. I do not derive isPassed from the new methods, since that would change verdicts that callers already rely on.

For grey tracking, the achieved and target errors are both arrays of nGrays records, so the method needs no argument. Take a grey at position 3 with a luminance error of -6.2 percent and u and v errors of 0.001, against limits of 5, 0.005 and 0.005. At present the record can offer only its flag and the raw values. With GetGraysOutOfLimits, 6.2 is compared with 5, the grey is not within its limits, and the list contains 3. If the error were -4.8 instead, the list would leave that position out.

Both of those arrays are created with empty slots, so a run that stops early may leave some of them null. I skip a position when either its achieved or its target error is missing. Reporting it as a miss would claim a measured failure where there is no measurement, and throwing would make the record useless in exactly the situation where someone wants to inspect it. The cost is that an empty list alone does not prove success, so the comment says that unfilled positions are left out, and isPassed remains the verdict.

Tone mapping differs in one respect: its record allocates measurementErrors for each grey but has no matching array of targets. Adding a stored limit would mean something has to fill it, and that something is the calibration code. I let the caller pass one set of limits for all greys instead. The method then works with the data as it is recorded now, and it applies the same three-part rule as grey tracking.

The wide gamut record has two separate criteria. The tolerance set has an achieved and a target distance for each entry, and a list of positions suits that well. Coverage is one percentage against one target, so there is no position to report, only a shortfall. Folding both into one result would hide which criterion was missed, so I keep two methods.

A worked case for that record: achieved distances of 0.012, 0.031 and 0.020 against a target of 0.020 each. Currently a reader has to compare three pairs to find the problem. The new method returns just position 1, since 0.031 is above its target and the third distance sits exactly on it. With an achieved coverage of 88.5 and a target of 90, the shortfall is 1.5; with 92 achieved it is 0 and not negative, because exceeding the target is not a deficit.

The colour record keeps maxDE00 and averageDE00, both starting at zero. The maximum says how bad the worst colour is but not which one it is, nor how many others are over. A method that takes a DE00 limit and returns the positions above it fills that gap. DE00 is a distance and should not be negative, so no absolute value is needed there. The related grey record with averageCCT stays out of this: an average colour temperature gives no limit for each grey, and inventing one here would be guesswork.

The validation sequence also has luminance errors for each tone map entry, held directly on the sequence and not in a record. It passes itself to Function_RunHDRValidationSequence, which probably fills them during the UHDA part only. The view model already allows for the achieved luminance array being null, and the error array deserves the same care, so before a run or after one that leaves it unset, the list is empty. The limit is an argument, because the sequence takes no luminance tolerance in that call.

NaN needs a deliberate choice. A reference luminance of zero can probably turn a percentage into NaN, and every ordered comparison with NaN is false. A test written as error greater than limit would therefore let it through as acceptable. I write the checks as not at-or-below, so an undefined error is listed as a miss. It is the safer direction: someone looks at that entry instead of trusting it. The coverage shortfall passes NaN on, since Math.Max returns NaN when either argument is NaN.

I considered storing the lists as fields filled at the end of Run. That would need all the limits at that point, and it would go stale if a caller changed a record afterwards. Calculating on request from the stored values avoids both problems, and the cost is a short loop. Positions are zero-based and ascending, matching how the view model already indexes these arrays, so a returned position can be used directly to pick out a row. Nothing existing changes its type, name or default, and Run still makes the same call and returns its result.

Tests can build the records by hand, with no panel attached. They should pin a negative error beyond its limit, an error exactly on its limit, a miss in only the v distance, a NaN value, and a null slot between two filled ones. For the gamut record they should cover the one-miss example and coverage both below and above the target. For the sequence, an unset error array should give an empty list, and in every case isPassed should hold the same value before and after the question is asked.

@@ -8,6 +8,8 @@
  * gamut result, the default tone map dictionary, or the validation sequence itself) or out
  * arguments. Every Run rebuilds its config context from the stored fields, so the same sequence
  * object can be run again.
+ * The validation results can also list the positions that miss their limits. The lists are worked
+ * out from the stored values on each call and never change isPassed.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +430,18 @@
             errorDistanceCIEu = 0.0;
             errorDistanceCIEv = 0.0;
         }
+
+        /// <summary>
+        /// True when each of the three errors, taken without its sign, is at or below the same
+        /// member of limits. The limits are used as given, so they should not be negative. An
+        /// error that is NaN is never within its limit.
+        /// </summary>
+        public Boolean IsWithin(UHDA_MeasuredVsReferenceYuvError limits)
+        {
+            return Math.Abs(errorPercentageLuminance) <= limits.errorPercentageLuminance
+                && Math.Abs(errorDistanceCIEu) <= limits.errorDistanceCIEu
+                && Math.Abs(errorDistanceCIEv) <= limits.errorDistanceCIEv;
+        }
     }
 
     /// <summary>
@@ -486,6 +500,33 @@
             targetGamutAreaPercentageOfCoverageSetVsP3 = 0.0;
 
             isPassed = false;
+        }
+
+        /// <summary>
+        /// Zero-based positions in the tolerance set, in ascending order, whose achieved distance
+        /// is above its target distance. Empty when every entry is within its target.
+        /// </summary>
+        public List<Int32> GetToleranceSetMisses()
+        {
+            List<Int32> misses = new List<Int32>();
+            for (int i = 0; i < achievedDistanceInCIEuvOfToleranceSetVsRef.Length; i++)
+            {
+                // Written as a negation so that a NaN distance counts as a miss.
+                if (!(achievedDistanceInCIEuvOfToleranceSetVsRef[i] <= targetDistanceInCIEuvOfToleranceSetVsRef[i]))
+                {
+                    misses.Add(i);
+                }
+            }
+            return misses;
+        }
+
+        /// <summary>
+        /// Percentage points by which the achieved coverage falls short of its target, or zero
+        /// when the target is reached.
+        /// </summary>
+        public double GetCoverageShortfall()
+        {
+            return Math.Max(0.0, targetGamutAreaPercentageOfCoverageSetVsP3 - achievedGamutAreaPercentageOfCoverageSetVsP3);
         }
     }
     /// <summary>
@@ -513,6 +554,27 @@
 
             isPassed = false;
         }
+
+        /// <summary>
+        /// Zero-based positions of the grey levels, in ascending order, whose achieved error is
+        /// not within its target error. Positions where either error is still null are left out.
+        /// </summary>
+        public List<Int32> GetGraysOutOfLimits()
+        {
+            List<Int32> misses = new List<Int32>();
+            for (int i = 0; i < numGrays; i++)
+            {
+                if (achievedYuvErrors[i] == null || targetYuvErrors[i] == null)
+                {
+                    continue;
+                }
+                if (!achievedYuvErrors[i].IsWithin(targetYuvErrors[i]))
+                {
+                    misses.Add(i);
+                }
+            }
+            return misses;
+        }
     }
     /// <summary>
     /// Tone mapping result, sized in the same way: one measurement record and one error record per
@@ -533,6 +595,24 @@
             measurementErrors = new UHDA_MeasuredVsReferenceYuvError[nGrays];
 
             isPassed = false;
+        }
+
+        /// <summary>
+        /// Zero-based positions of the grey levels, in ascending order, whose error is not within
+        /// limits. This record stores no targets, so the caller gives one set for all greys.
+        /// Positions whose error is still null are left out.
+        /// </summary>
+        public List<Int32> GetGraysOutOfLimits(UHDA_MeasuredVsReferenceYuvError limits)
+        {
+            List<Int32> misses = new List<Int32>();
+            for (int i = 0; i < numGrays; i++)
+            {
+                if (measurementErrors[i] != null && !measurementErrors[i].IsWithin(limits))
+                {
+                    misses.Add(i);
+                }
+            }
+            return misses;
         }
     }
 
@@ -629,6 +709,24 @@
             maxDE00 = 0.0;
             averageDE00 = 0.0;
             isPassed = false;
+        }
+
+        /// <summary>
+        /// Zero-based positions of the colours, in ascending order, whose DE00 is above
+        /// limitDE00. Positions that are still null are left out.
+        /// </summary>
+        public List<Int32> GetColorsOutOfLimit(Double limitDE00)
+        {
+            List<Int32> misses = new List<Int32>();
+            for (int i = 0; i < numColors; i++)
+            {
+                // Written as a negation so that a NaN DE00 counts as a miss.
+                if (measuredChromaticityAndErrorInfo[i] != null && !(measuredChromaticityAndErrorInfo[i].DE00 <= limitDE00))
+                {
+                    misses.Add(i);
+                }
+            }
+            return misses;
         }
     }
 
@@ -733,6 +831,29 @@
             // instead, so the run sees both flags false rather than null. The stored field itself
             // stays null.
             return DCCM.Calibration.Function_RunHDRValidationSequence(__params, calibrationConfig, __toneMappingLUT, __validationOptions ?? new ValidationTypeOptions(), this);
+        }
+
+        /// <summary>
+        /// Zero-based positions of the tone map entries, in ascending order, whose luminance
+        /// error, taken without its sign, is above limitPercentage. Empty while
+        /// luminanceErrorPercentageForTMLUTentries is null.
+        /// </summary>
+        public List<Int32> GetTMLUTentriesOutOfLimit(Double limitPercentage)
+        {
+            List<Int32> misses = new List<Int32>();
+            if (luminanceErrorPercentageForTMLUTentries == null)
+            {
+                return misses;
+            }
+            for (int i = 0; i < luminanceErrorPercentageForTMLUTentries.Length; i++)
+            {
+                // Written as a negation so that a NaN error counts as a miss.
+                if (!(Math.Abs(luminanceErrorPercentageForTMLUTentries[i]) <= limitPercentage))
+                {
+                    misses.Add(i);
+                }
+            }
+            return misses;
         }
 
     }
